Several of the budget rule tests check only the record an operation is meant to change. A budget class copy that empties its source, a zero past actual that wipes the whole year, a department erase that damages unrelated allocation patterns, or a balance transfer that disturbs an uninvolved sub-account would all go unnoticed. Please make these tests also confirm that neighbouring data stays as it was, and that a copied budget keeps its amount in the right month. Every existing check must stay. This matters because silent loss of nearby figures is worse than a visible refusal.

The four operations concerned each change one thing in a table that holds many similar things: copying one budget class to another, zeroing one month of a past actual, erasing one department, and moving one sub-account's beginning balance. The present assertions look at the record that should change and stop there. That proves the operation does enough, but not that it refrains from doing too much. A delete with too wide a condition is an easy mistake in this kind of code, and these tests would let it through.

The past actual case shows the gap best. The present lines store 500 with 50 tax for month 5 and count 2 rows over the sales and tax accounts. Then they zero both amounts and expect a count of 0. If the component erased every month of the account instead of month 5, the count would still go from 2 to 0 and the test would pass. With only one month stored, the right erase and the far too wide one look the same.

So I store a second month, 800 with 80 tax in month 6, before the zeroing. The count should then be 4, and after zeroing month 5 it should be 2. An erase of the whole year gives 0 at that point and fails. A count of 2 does not by itself say which month survived, so I then zero month 6 as well and keep the existing expectation of 0. Had month 6 been erased by mistake and month 5 kept, zeroing month 6 would leave the month 5 rows and the last count would be 2. Ending at 0 also means this test leaves behind no more rows on those two accounts than it does now.

I considered reading the surviving month through the balance report instead of by counting. I would then depend on how that report signs or accumulates a credit account, which I would have to check first. The row count is already the measure this test uses, and the two-step zeroing gets the same certainty from it. The comment about both rows disappearing also needs to speak of month 5 only, since four rows exist by then.

For the budget class copy, the present check sums the copied months and expects 700. A copy that shifted the June amount into another month would still sum to 700, so I also ask for 700 in month 6 itself. The source is never read again after the copy. A copy that moved the budget rather than duplicating it would leave type 7 correct and type 6 empty, with nothing noticing. Reading type 6 back and expecting 700 both in June and in total closes that, and because the refused same-type copy runs earlier, it covers damage from that refusal too.

For the erased department, the pattern under test loses one destination and keeps the other. I add a second pattern, code 202, whose only destination is the surviving department at a ratio of 100. After the erase it should still have exactly that destination and that ratio. If the cleanup removed or rebuilt destinations of patterns that never mentioned the erased department, this fails. I leave the ratio of the reduced pattern unchecked, because whether 60 stays 60 or is rescaled is a rule I do not want to settle by guessing.

I put that second pattern inside the existing test rather than in a test of its own. Stored patterns probably outlive a single test, and a count of all patterns elsewhere could then depend on which test runs first. This test already stores one pattern, so a second one beside it introduces no new kind of ordering risk.

The balance transfer is different: it gets its own case. The present assertions expect 0 on the source and 30000 on the destination, and that is a clear test by itself. The new case creates three sub-accounts, codes 811 to 813, gives the first 20000 and the third 5000, and transfers from the first to the second. It expects 0, 20000 and 5000. If the transfer swept up every sub-account of the deposit account, the second would read 25000 and the third 0, while the present case would see nothing odd, as it stores no third balance.

The new sub-accounts need codes that do not collide with the ones already in use, which is why I do not reuse 801 and 802. The locking follows the same pattern as before, taken once for all beginning balances, so whatever releases it today should go on doing so.

All of this stays in the tests; no component behaviour is altered. What I rely on is that a past actual is stored as one pair of rows per month and that a ratio comes back as it was given. Both are probably so, going by the existing counts and by how ratios are entered, and if either is wrong the new assertions will say so at once.

@@ -199,6 +199,13 @@
             // Only June held money, so the sum over all destination months equals the source's
             // 700.
             Assert.Equal(700m, copied.MonthlyItem.Sum(item => item.Money));
+            // The amount must also sit in the month it came from.
+            Assert.Equal(700m, copied.MonthlyItem.Single(item => item.Month == 6).Money);
+
+            // The copy duplicates the source and does not move it: type 6 still holds its budget.
+            BEBudget kept = JobDataArea.Ok(BCFactory.Instance.CreateBCBudget().Find(new BEBudgetCondition { BudgetType = BudgetType.BudgetType6, KmkId = SalesKmkId })).Target.Single();
+            Assert.Equal(700m, kept.MonthlyItem.Single(item => item.Month == 6).Money);
+            Assert.Equal(700m, kept.MonthlyItem.Sum(item => item.Money));
         }
 
         [Fact]
@@ -240,6 +247,12 @@
             pattern.AllocationSourceList.Add(source);
             IBCAllocationPattern bc = BCFactory.Instance.CreateBCAllocationPattern();
             int id = JobDataArea.Ok(bc.Create(pattern)).Target.Id;
+            // A second pattern allocates only to the department that stays.
+            BEAllocationSource unrelatedSource = new BEAllocationSource { KmkId = 8 };
+            unrelatedSource.AllocationDestinationList.Add(new BEAllocationDestination { KmkId = 8, BuId = bus[0].Id, Ratio = 100m });
+            BEAllocationPattern unrelated = new BEAllocationPattern { Code = "202", Name = "部門維持", AllocationMode = AllocationMode.Manual, AllocationBasis = AllocationBasis.Manual };
+            unrelated.AllocationSourceList.Add(unrelatedSource);
+            int unrelatedId = JobDataArea.Ok(bc.Create(unrelated)).Target.Id;
 
             // Erase is given the entity read back with Get, not the one returned by Create.
             JobDataArea.Ok(bcBu.Erase(JobDataArea.Ok(bcBu.Get(bus[1].Id, true)).Target));
@@ -248,6 +261,11 @@
             // the surviving department; the ratio is not checked.
             BEAllocationDestination remaining = JobDataArea.Ok(bc.Find(new BEAllocationPatternCondition { Id = id })).Target.Single().AllocationSourceList.Single().AllocationDestinationList.Single();
             Assert.Equal(bus[0].Id, remaining.BuId);
+
+            // The pattern that never named the erased department keeps its destination and ratio.
+            BEAllocationDestination kept = JobDataArea.Ok(bc.Find(new BEAllocationPatternCondition { Id = unrelatedId })).Target.Single().AllocationSourceList.Single().AllocationDestinationList.Single();
+            Assert.Equal(bus[0].Id, kept.BuId);
+            Assert.Equal(100m, kept.Ratio);
         }
 
         [Fact]
@@ -263,13 +281,23 @@
             // The write creates rows on both the sales account and the tax account, giving a count
             // of 2.
             Assert.Equal(2, JobDataArea.Ok(bc.GetCount(new BEPastZanCondition { KmkIdCollection = new List<int> { SalesKmkId, TaxKmkId } })).BusinessValue);
-
-            // Amount and tax are set to zero and the record is modified again; both rows must
-            // disappear rather than stay as zeros.
+            // Month 6 is stored the same way and adds its own pair of rows.
+            BEPastZan nextMonth = new BEPastZan { YearBefore = YearBefore.Before1Year, KmkId = SalesKmkId, Month = 6, Money = 800m, TaxMoney = 80m, DrCrMode = DrCrMode.Cr, TaxCalcMode = TaxCalcMode.OutTax };
+            JobDataArea.Ok(bc.Modify(nextMonth));
+            Assert.Equal(4, JobDataArea.Ok(bc.GetCount(new BEPastZanCondition { KmkIdCollection = new List<int> { SalesKmkId, TaxKmkId } })).BusinessValue);
+
+            // Amount and tax of month 5 are set to zero and the record is modified again; both
+            // rows of that month must disappear rather than stay as zeros.
             pastZan.Money = 0m;
             pastZan.TaxMoney = 0m;
             JobDataArea.Ok(bc.Modify(pastZan));
 
+            Assert.Equal(2, JobDataArea.Ok(bc.GetCount(new BEPastZanCondition { KmkIdCollection = new List<int> { SalesKmkId, TaxKmkId } })).BusinessValue);
+
+            // Zeroing month 6 as well leaves nothing, so the two rows above were those of month 6.
+            nextMonth.Money = 0m;
+            nextMonth.TaxMoney = 0m;
+            JobDataArea.Ok(bc.Modify(nextMonth));
             Assert.Equal(0, JobDataArea.Ok(bc.GetCount(new BEPastZanCondition { KmkIdCollection = new List<int> { SalesKmkId, TaxKmkId } })).BusinessValue);
         }
 
@@ -300,6 +328,34 @@
         }
 
         [Fact]
+        public void BeginningBalance_TransferredToAnotherSubAccount_LeavesAThirdOneAlone()
+        {
+            const int depositKmkId = 2;
+            // The first gives its balance away, the second receives it, the third takes no part.
+            int[] hojoIds = new[] { "811", "812", "813" }.Select(code => JobDataArea.Ok(BCFactory.Instance.CreateBCHojo().Create(new BEHojo
+            {
+                KmkId = depositKmkId, Code = code, ExtendedCode = code, Name = "銀行" + code, DrTaxClassId = 1, CrTaxClassId = 1,
+            }, false)).Target.Id).ToArray();
+            IBCBeginningBalance bc = BCFactory.Instance.CreateBCBeginningBalance();
+            LockAll("BeginningBalance");
+            foreach (int i in new[] { 0, 2 })
+            {
+                BEBeginningBalance balance = JobDataArea.Ok(bc.Get(Hojo(depositKmkId, hojoIds[i]), true)).Target;
+                balance.Money = i == 0 ? 20000m : 5000m;
+                JobDataArea.Ok(bc.Modify(balance));
+            }
+
+            BEBeginningBalanceTransferCondition transfer = new BEBeginningBalanceTransferCondition { TransferType = BeginningBalanceTransferType.Hojo, SourceId = hojoIds[0], DestinationId = hojoIds[1] };
+            IBCMaintenance maintenance = BCFactory.Instance.CreateBCMaintenance();
+            JobDataArea.Ok(maintenance.CalcTransferSimulation(transfer, true));
+            JobDataArea.Ok(maintenance.ExecuteTransferBeginningBalance(transfer));
+
+            Assert.Equal(0m, JobDataArea.Ok(bc.Get(Hojo(depositKmkId, hojoIds[0]), false)).Target.Money);
+            Assert.Equal(20000m, JobDataArea.Ok(bc.Get(Hojo(depositKmkId, hojoIds[1]), false)).Target.Money);
+            Assert.Equal(5000m, JobDataArea.Ok(bc.Get(Hojo(depositKmkId, hojoIds[2]), false)).Target.Money);
+        }
+
+        [Fact]
         public void PastZan_OfSubAccounts_IsReflectedOnTheirAccount()
         {
             const int depositKmkId = 2;
